The unit price column in the quotation material cost list ignores the configured price decimal places. Each price shows exactly as stored, so one row reads "3.2" and the next "12.345678", while the cost column beside it is formatted. Prices should follow the system's price decimal setting, like the other numeric columns, and paging should not change that.

GetTableFromJGE builds the grid table by hand. The CLJG column is declared as typeof(string), and each row gets the raw text of the XLXSBJDCLCB_CLDJnn slot, trimmed. Page_Load then sets NumberDecimalPlace on that grid column from XLBJDUtils.BJCLPriceDecimal on every request. That setting is probably applied as a numeric format string. In .NET a numeric format specifier has no effect when the value being formatted is a string, so the price cell shows whatever text came from the database. CLSL and CLCB are typed as double, which is why those columns format properly and the price column does not.

The fix is to store the price as a number. I declare CLJG as typeof(double). Inside the slot loop I convert the price text once with CMISproConvert.StrToFloat, and I put that value into the row. The cost calculation already converted the same text for the multiplication, so I use the converted value there too instead of converting the string a second time. I considered the unused strPadRight helper, which could pad the text to the configured width. It only pads and never rounds, so a price with more digits than the setting would still show all of them. It would also leave the column sorting as text. A numeric column lets the grid's existing decimal setting do the work, and the Page_Load line needs no change.

The cost does not change. It is still quantity times price, rounded to 6 places. With quantity 2.5 and price text "3.2", CLCB is still 8. If BJCLPriceDecimal is, say, 4, that price used to display as "3.2" and will now display as "3.2000". A stored price of "12.345678" used to show all six decimals and will now show "12.3457". An empty price slot used to give an empty cell. StrToFloat probably returns 0 for empty text, since the cost line already relies on that, so the cell now shows a formatted zero. The row is still dropped whenever the quantity is not positive, because that check is untouched.

Nothing outside this method reads the built table by column type as far as I can tell. The base RowDataBound handler may still need a check to confirm it does not expect CLJG to be a string. The header label, the page parameters and the empty-result query SQL are all unaffected. I also rewrite the comment on the CLJG column declaration, because it describes the column as price text.

A test should open the page for a quotation line whose price has more decimals than BJCLPriceDecimal. It should check that the price cell shows exactly that many decimals and that the cost cell keeps the same value as before. It should also page to a second page and check that the formatting holds there.

@@ -191,9 +191,9 @@
             dt.Columns.Add("BJCLID", typeof(string));
             dt.Columns.Add("BJCLMC", typeof(string));
             dt.Columns.Add("WLXX", typeof(string));
-            // CLJG is kept as the price text read from the row; its displayed decimal places are
-            // set on the grid column in Page_Load.
-            dt.Columns.Add("CLJG", typeof(string));
+            // CLJG holds the unit price as a number so that the decimal places set on the grid
+            // column in Page_Load apply to it; a numeric format leaves plain text as stored.
+            dt.Columns.Add("CLJG", typeof(double));
             dt.Columns.Add("CLSL", typeof(double));
             dt.Columns.Add("px0", typeof(double));
             dt.Columns.Add("CLCB", typeof(double));
@@ -228,10 +228,13 @@
                     double dCLSL = CMISproConvert.StrToFloat(sCLSL);
 
                     string sCLJG = dsTemp.Tables[0].Rows[0][string.Format("XLXSBJDCLCB_CLDJ{0}", i.ToString().PadLeft(2, '0').Trim())].ToString().Trim();
+                    // The price text is converted once; the same number goes to CLJG and into the
+                    // cost below.
+                    double dCLJG = CMISproConvert.StrToFloat(sCLJG);
                     // Cost is quantity times unit price, rounded to 6 places. For example, 2.5 ×
                     // 3.2 gives 8. The result is kept as text and converted back to a number for
                     // CLCB.
-                    string sCLCB = NumberUtils.RoundX((CMISproConvert.StrToFloat(sCLSL) * CMISproConvert.StrToFloat(sCLJG)), 6).ToString().Trim();
+                    string sCLCB = NumberUtils.RoundX((dCLSL * dCLJG), 6).ToString().Trim();
 
                     // Only slots with a positive quantity become rows. Zero or negative quantities
                     // are dropped even when a material is set.
@@ -241,7 +244,7 @@
                         dR["BJCLID"] = sCLID;
                         dR["BJCLMC"] = sBJCLMC;
                         dR["WLXX"] = sWLXX;
-                        dR["CLJG"] = sCLJG;
+                        dR["CLJG"] = dCLJG;
                         dR["CLSL"] = dCLSL;
                         dR["px0"] = 0;
                         dR["CLCB"] = CMISproConvert.StrToFloat(sCLCB);
